The elasticity analysis repeats several rules that must agree. The sales query spells its month and unit-price formulas twice, tenant discovery reads name lists with two hand-written loops, identifier quoting and numeric column reads recur, and the regression tests for missing price variation in two places. A change to one copy can easily miss the other, and a mismatch in the query would make it fail for every tenant. Each rule should be stated once and the code should read more simply. Queries, estimates, row order, progress messages and error behaviour must all stay exactly as they are today.

The purpose here is narrow: rules that are written down more than once should be written down once, and nothing that comes out of the analysis should move. The repetition sits in two halves of the code, the part that talks to SQL Server and the part that computes the slope, and it has the same cost in both. Whoever changes one copy has to know that the other exists.

The sales query is the clearest case. The month expression built from DATEFROMPARTS and the unit-price expression built from ROUND and ABS each appear in the select list and again in GROUP BY. SQL Server requires those pairs to match. If someone rounds the price to one decimal in the select list only, the statement is rejected. That rejection is a SqlException, which the catch turns into a progress message, so every tenant would be reported and contribute nothing, and the load would still carry on.

I want both expressions as private constants beside SaleSourceTypes. That constant is already a piece of SQL text inserted into the same query, so the style exists. A derived table or CROSS APPLY would also let the server see each expression once, but it changes the statement that is sent and possibly its plan. With constants the interpolated text is the same as today, character for character, and there is nothing to re-measure on the server.

Tenant discovery has two loops of the same shape: build a command, execute a reader, and collect the string in column zero. One collects database names, the other schemas per database. A single helper that takes the query text and the connection and returns the names covers both, and the databases list no longer needs to exist as a separate variable that is filled and then walked.

There is one constraint to respect. The existing comment explains that the database reader is closed before further commands run on the same connection. If the helper streamed names lazily, the outer reader would still be open while the schema query ran, and that fails unless multiple active result sets are enabled. So the helper fills a list and disposes its reader and command before it returns. The comment has to describe that guarantee instead of the old two-phase arrangement.

I make the helper a local function of LoadAsync rather than a separate method. Only LoadAsync has a use for it, and it can use the cancellation token already in scope, which keeps both calls down to a query and a connection. The nested loops still visit databases in the order the server returns them, and schemas in order within each one, so tenants is built in the same sequence.

Quoting an identifier means doubling any closing bracket and wrapping the result in brackets. Today that appears once for the database and twice for the schema, with the outer brackets in the surrounding text and the doubling in the expression. Moving both halves into one small function keeps them together. For a schema called Tenant_7 the query text contains [Tenant_7].StockEntries before and after, and a name such as a]b still becomes [a]]b].

The three numeric columns each go through Convert.ToDouble with the invariant culture. I give that conversion a name that takes the reader and the column position. I keep GetValue with Convert rather than switching to GetDouble, because the SQL type of these columns is probably decimal or integer in places, and GetDouble does not convert between types.

It is tempting to go further and move the whole per-tenant read into a method that returns a list. I decide against it, because it would alter a case that is easy to overlook. Rows go straight into lines as they arrive, so if a SqlException strikes halfway through a tenant, the rows already read remain. A method returning a list would lose them when it throws. Whether keeping them is desirable is a separate question, and a refactor should not answer it by accident.

At the end of the load, the projection yields null! for a month without a dominant price, then filters with a null check, then applies OfType. OfType already skips nulls, so the explicit filter does nothing, and the null-forgiving mark only hides what the lambda really returns. Returning a plain null and relying on OfType alone gives the same rows in the same order.

In Fit, the comparison of variation with 1e-12 is made twice, once for beta and once for cleaned. I replace the pair with a single divisor that is either the variation or NaN. Division by NaN yields NaN, so both figures become undefined together by construction, and the threshold lives in one place. An early return would also remove the second check, but it would need a second construction of the result with the same counts.

The sums nearby can shrink too. The variation and covariation loop becomes two sums, and the dictionary that accumulates scores per EAN becomes a grouping. Floating-point addition depends on order, so I check that. Sum adds doubles in sequence from zero, as the loop does, GroupBy keeps elements in source order within a group, and it yields groups by first appearance, which is also how a dictionary that only receives insertions enumerates in practice. The results should therefore agree to the last bit.

A worked case helps. Take demeaned prices 0.1, -0.1, 0.2, -0.2 and units -0.3, 0.1, -0.4, 0.6, where the first two rows share one EAN and the last two another. Variation is 0.1 and covariation is -0.24, so beta is -2.4. The scores add up to 0.008 and -0.008 per EAN, and cleaned is about 0.113. Both the present and the new arithmetic give this. If all four prices are zero after demeaning, variation is 0, and today each check separately picks NaN; with the divisor, both divisions produce NaN. An empty row list ends the same way.

Tests should pin down the numeric side, since it is reachable without a server: one small data set with a known slope and error, one where every price is identical so that both figures are NaN, and one empty input. Comparing the values exactly against those from the present code would catch any slip in summation order. For the database side, comparing the generated statement before and after is the most useful check, along with a run against a server with at least two tenant schemas in one database, to confirm that the shared connection is free when each schema query starts.

@@ -18,6 +18,17 @@
     /// </summary>
     private const string SaleSourceTypes = "('InvoiceItem','SaleOrderItem','SaleItem')";
 
+    /// <summary>
+    /// First day of the month of sale. The sales query both selects and groups by this expression.
+    /// </summary>
+    private const string SaleMonth = "DATEFROMPARTS(YEAR(se.StockDate), MONTH(se.StockDate), 1)";
+
+    /// <summary>
+    /// Price per unit before discount, rounded to whole units. The sales query both selects and
+    /// groups by this expression.
+    /// </summary>
+    private const string UnitPrice = "ROUND(ABS(se.SalesAmountBeforeDiscount) / -se.[Count], 0)";
+
     public static async Task<IReadOnlyList<DealerEanMonth>> LoadAsync(
         string serverConnectionString, DateTime from, DateTime to, int minimumDealers,
         Action<string>? progress, CancellationToken cancellationToken)
@@ -29,21 +40,15 @@
         {
             await connection.OpenAsync(cancellationToken);
 
-            var databases = new List<string>();
-            await using (var command = new SqlCommand(
+            // ReadNamesAsync reads all names and closes its reader before it returns, so the schema
+            // queries can run on the same connection.
+            foreach (var db in await ReadNamesAsync(
                 "SELECT name FROM sys.databases WHERE name LIKE 'Qualara#Prod0%shadow#master#Inventory'", connection))
-            await using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                while (await reader.ReadAsync(cancellationToken)) databases.Add(reader.GetString(0));
-
-            // All database names are read first, so that reader is closed before further commands
-            // run on the same connection.
-            foreach (var db in databases)
             {
-                await using var command = new SqlCommand(
-                    $"SELECT DISTINCT TABLE_SCHEMA FROM [{db.Replace("]", "]]")}].INFORMATION_SCHEMA.TABLES " +
-                    "WHERE TABLE_NAME = 'StockEntries' AND TABLE_SCHEMA LIKE 'Tenant[_]%'", connection);
-                await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-                while (await reader.ReadAsync(cancellationToken)) tenants.Add((db, reader.GetString(0)));
+                foreach (var schema in await ReadNamesAsync(
+                    $"SELECT DISTINCT TABLE_SCHEMA FROM {Bracketed(db)}.INFORMATION_SCHEMA.TABLES " +
+                    "WHERE TABLE_NAME = 'StockEntries' AND TABLE_SCHEMA LIKE 'Tenant[_]%'", connection))
+                    tenants.Add((db, schema));
             }
         }
 
@@ -63,22 +68,20 @@
                 // Grouping by EAN, month and unit price rounded to whole units gives one line per
                 // price point. Units turn positive by negating the summed negative counts.
                 await using var command = new SqlCommand($"""
-                    SELECT p.GlobalTradeItemNumber, DATEFROMPARTS(YEAR(se.StockDate), MONTH(se.StockDate), 1),
-                           ROUND(ABS(se.SalesAmountBeforeDiscount) / -se.[Count], 0), -SUM(se.[Count]), ABS(SUM(se.SalesAmount))
-                    FROM [{schema.Replace("]", "]]")}].StockEntries se JOIN [{schema.Replace("]", "]]")}].Products p ON p.Id = se.Product_Id
+                    SELECT p.GlobalTradeItemNumber, {SaleMonth},
+                           {UnitPrice}, -SUM(se.[Count]), ABS(SUM(se.SalesAmount))
+                    FROM {Bracketed(schema)}.StockEntries se JOIN {Bracketed(schema)}.Products p ON p.Id = se.Product_Id
                     WHERE se.ExternalReference_SourceType IN {SaleSourceTypes} AND se.[Count] < 0 AND se.SalesAmountBeforeDiscount <> 0
                       AND se.StockDate >= @from AND se.StockDate < @to
                       AND p.GlobalTradeItemNumber IS NOT NULL AND LEN(p.GlobalTradeItemNumber) BETWEEN 8 AND 14
-                    GROUP BY p.GlobalTradeItemNumber, DATEFROMPARTS(YEAR(se.StockDate), MONTH(se.StockDate), 1), ROUND(ABS(se.SalesAmountBeforeDiscount) / -se.[Count], 0)
+                    GROUP BY p.GlobalTradeItemNumber, {SaleMonth}, {UnitPrice}
                     """, connection) { CommandTimeout = 1800 };
                 command.Parameters.AddWithValue("@from", from);
                 command.Parameters.AddWithValue("@to", to);
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken);
                 while (await reader.ReadAsync(cancellationToken))
                     lines.Add((dealer, reader.GetString(0).Trim(), reader.GetDateTime(1),
-                        Convert.ToDouble(reader.GetValue(2), CultureInfo.InvariantCulture),
-                        Convert.ToDouble(reader.GetValue(3), CultureInfo.InvariantCulture),
-                        Convert.ToDouble(reader.GetValue(4), CultureInfo.InvariantCulture)));
+                        ReadDouble(reader, 2), ReadDouble(reader, 3), ReadDouble(reader, 4)));
             }
             catch (SqlException exception) { progress?.Invoke($"{dealer}: {exception.Message}"); }
         }
@@ -102,10 +105,33 @@
                 return main.Units >= 0.7 * total && total > 0
                     ? new DealerEanMonth(it.Key.Dealer, it.Key.Ean, it.Key.Month, total, main.Price,
                         it.Sum(line => line.Sales) / total)
-                    : null!;
+                    : null;
             })
-            .Where(it => it is not null).OfType<DealerEanMonth>().ToList();
-    }
+            // OfType also drops the nulls.
+            .OfType<DealerEanMonth>().ToList();
+
+        // Returns the first column of every row as text.
+        async Task<List<string>> ReadNamesAsync(string query, SqlConnection connection)
+        {
+            var names = new List<string>();
+            await using var command = new SqlCommand(query, connection);
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken)) names.Add(reader.GetString(0));
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Quotes a database or schema name for SQL Server. Example: Tenant_7 becomes [Tenant_7], and a
+    /// closing bracket inside the name is doubled.
+    /// </summary>
+    private static string Bracketed(string name) => "[" + name.Replace("]", "]]") + "]";
+
+    /// <summary>
+    /// Reads a numeric column of any SQL type as a double.
+    /// </summary>
+    private static double ReadDouble(SqlDataReader reader, int ordinal) =>
+        Convert.ToDouble(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
 
     public static IReadOnlyList<CrossTenantEstimate> Estimate(IReadOnlyList<DealerEanMonth> rows)
     {
@@ -140,19 +166,21 @@
             if (Subtract(y, a) + Subtract(y, b) + Subtract(x, a) + Subtract(x, b) < 1e-8 * y.Length) break;
         }
 
-        var variation = 0.0;
-        var covariation = 0.0;
-        for (var index = 0; index < x.Length; index++) { variation += x[index] * x[index]; covariation += x[index] * y[index]; }
-        // Beta is the through-origin slope of demeaned log units on log price. It is NaN when the
-        // prices have no variation left.
-        var beta = variation > 1e-12 ? covariation / variation : double.NaN;
-
-        var resid = new Dictionary<string, double>();
+        var variation = x.Sum(it => it * it);
+        var covariation = x.Zip(y, (price, units) => price * units).Sum();
+        // When the prices have no variation left the divisor is NaN, which makes both beta and
+        // cleaned NaN.
+        var divisor = variation > 1e-12 ? variation : double.NaN;
+        // Beta is the through-origin slope of demeaned log units on log price.
+        var beta = covariation / divisor;
+
         // Scores x times residual are summed per EAN. Cleaned is the root of their squared sum
         // over the price variation, the form of a standard error clustered by EAN.
-        for (var index = 0; index < x.Length; index++)
-            resid[rows[index].Ean] = resid.GetValueOrDefault(rows[index].Ean) + x[index] * (y[index] - beta * x[index]);
-        var cleaned = variation > 1e-12 ? Math.Sqrt(resid.Values.Sum(it => it * it)) / variation : double.NaN;
+        var scores = rows
+            .Select((row, index) => (row.Ean, Score: x[index] * (y[index] - beta * x[index])))
+            .GroupBy(it => it.Ean, it => it.Score)
+            .Select(it => it.Sum());
+        var cleaned = Math.Sqrt(scores.Sum(it => it * it)) / divisor;
 
         return new CrossTenantEstimate(name, beta, cleaned, rows.Count,
             rows.Select(it => it.Ean).Distinct().Count(), rows.Select(it => it.Dealer).Distinct().Count());
